When selected views are exported, each view must be requested by its full name, so a list with a family of similarly named views needs every name typed and revised as views are added. Let a requested name contain `*` for any run of characters, including none. A view that really has that name still wins over the wildcard reading. Surrounding spaces in a requested name should not stop its view being exported, as they already don't count in the missing-name check. Export a view once even if several names select it. If the views can't all be read, select none.

The selected-views case in GetViews compares each non-hidden view's name with each requested name through string.Equals, ignoring case, and adds the view on a match. That is the only way to pick a view, so a request has to spell out every name in full. Someone who wants all the sales views of a list must know each of them in advance and come back to the request whenever a new one appears.

The same comparison shows a second problem. GetViews compares the raw names, while CompareViewItems, which finds the names that have no match, trims both sides first. The two therefore disagree about what counts as a match. A requested name with a trailing space selects nothing, yet the missing check treats it as found. The view is left out and nothing in the missing list says so, which is the worst of both outcomes.

Adding wildcards to only one of these comparisons would widen that split. If GetViews understood "Sales*" and CompareViewItems did not, the views would be exported and the pattern would still be called missing. So I want one rule for whether a requested name matches a view, used from both places. That rule goes in MatchesViewName, which takes names that are already trimmed, and a small wrapper, IsViewRequested, runs it over all requested names for one view.

Take a list whose non-hidden views are "All Items", "Sales" and "Sales 2012", with "Sales*" requested. Today no view name equals "Sales*", so nothing is added, and CompareViewItems returns "Sales*" as missing. Under the new rule the pattern matches "Sales" and "Sales 2012" but not "All Items". Those two views are added in list order, and the missing list is empty, because at least one view satisfies the pattern.

Now take "Sales " with a trailing space on the same list. Today GetViews compares "Sales" with "Sales " and adds nothing, while CompareViewItems trims and finds the match, so the request vanishes without a trace. With the shared rule both sides trim, the "Sales" view is added, and the missing list stays empty for a good reason.

An asterisk may be a legitimate part of a view's title, and a request that names such a view exactly works today. I don't want that request to start pulling in neighbours. MatchesViewName therefore accepts an exact match first, and if some other visible view carries the requested text literally, it refuses the wildcard reading. With views "A*B" and "AxB" and "A*B" requested, only "A*B" is selected, as now. The cost is that such a name can't serve as a pattern on that list, which seems the right way round.

That precedence means a pattern can't be judged until every visible name is known. The present loop decides on each view as it reads it, so I split it in two: the first loop fills the names and a list of visible views, and the second picks from that list. I keep the view objects instead of asking CurrentList for its views a second time, since I would have to check whether that call is cheap. The result order is still the order in which the views were read.

The split has one consequence I accept openly. Today, if reading fails halfway, the matches found before the failure are returned. After the change nothing is collected until reading has finished, so a failure there gives an empty list. I prefer that to judging a pattern against half the names, because a literal view further down could reverse the decision. The summary on GetViews needs to say so, since it currently speaks only of an empty or partial list.

Overlapping requests matter more once patterns exist. The present inner loop adds the view for every requested name that matches, so "Sales" and "sales" together add the same view twice. With "Sales*" and "Sales 2012" in one request, that would happen all the time. IsViewRequested returns at the first match, so each view is added at most once. This changes the result for repeated exact names as well, and I can see no use in exporting the same view twice.

For the pattern itself I use the framework's regular expressions. The requested text is split at the asterisks, each piece is escaped, and the pieces are joined with ".*". Characters such as parentheses or dots in a view name therefore stay literal. The pattern is anchored at both ends, so "Sales" without an asterisk never turns into a prefix search. The ignore-case and culture-invariant options stay close to the invariant comparison used for exact names. A lone "*" matches every non-hidden view, which follows naturally from the rule.

I write the regular expression types with their full namespace instead of importing it. That namespace has its own Group and GroupCollection types, and the SharePoint client library uses the same names, so a blanket import risks ambiguous references in code that deals with groups. Two long type names are a small price. A hand-written matcher would avoid the question, but it would be more code to get right for no gain.

Nulls deserve some care. Today a null entry among the requested names matches no named view in GetViews, whereas CompareViewItems fails on its Trim call. I keep that as it is: IsViewRequested skips null entries and null view names, so trimming there can't lose views that were selected before, and CompareViewItems still trims at the same point. The search for a literal name also steps over nulls, because it walks the whole list of view names.

I leave matching of hidden views alone. They are filtered out in the first loop, so a wildcard can't reach them, and they take no part in the literal check. The missing list also keeps the caller's own spelling, so an unmatched "Arch*" comes back as "Arch*". Whatever part of the program gathers the requested names probably passes them through untouched, but it is worth checking that nothing there rejects an asterisk before it arrives.

A test should pin the pairs that are easy to break. "Sales*" returns both sales views in list order and nothing missing. "*2012" finds "Sales 2012" but not "Sales". "Arch*" is returned as missing. "Sales " selects its view. "Sales*" together with "Sales" adds each view once. A list holding both "A*B" and "AxB" gives only the first for "A*B", and without the literal view the same request gives "AxB". A name with parentheses and an asterisk, such as "Sales (*)", should match "Sales (old)" and not "Sales old".

@@ -32,7 +32,10 @@
         /// Builds the list of views to export for the chosen option. The result follows the order
         /// that CurrentList.GetViews returns, not the order of the requested names. If anything
         /// throws, the error is logged and whatever was collected so far is returned, so a caller
-        /// may get an empty or partial list.
+        /// may get an empty or partial list. For selected views nothing is collected until every
+        /// view has been read, so a failure while reading them gives an empty list. A requested
+        /// name may use "*" for any run of characters, and a view that several requested names
+        /// select is returned once.
         /// </summary>
         private List<CloudNine.ExportViewInformation> GetViews(ViewOptions.ExportViewOption option) {
             List<CloudNine.ExportViewInformation> viewList = new List<CloudNine.ExportViewInformation>();
@@ -53,19 +56,23 @@
                     break;
                 case ViewOptions.ExportViewOption.ExportSelectedViews:
                         string message = string.Empty;
+                        // The views are kept until all names are known, because a requested name
+                        // with "*" is read literally when some view really has that name.
+                        List<CloudNine.ExportViewInformation> visibleViews = new List<CloudNine.ExportViewInformation>();
                         // The names of every non-hidden view are collected so that requested names
                         // absent from the list can be reported afterwards.
                         List<string> listofNamesInWeb = new List<string>();                        
                         foreach (CloudNine.ExportViewInformation view in CurrentList.GetViews()) {
                             if (!view.IsHidden()) {
                                  listofNamesInWeb.Add(view.GetName());                                
-                                // Matching is case-insensitive, so a requested "sales" picks up a
-                                // view named "Sales".
-                                foreach (string viewName in ExportOptions.ViewOptions.ViewNames) {
-                                    if (string.Equals(view.GetName(), viewName, StringComparison.InvariantCultureIgnoreCase)) {
-                                        viewList.Add(view);
-                                    }
-                                }
+                                visibleViews.Add(view);
+                            }
+                        }
+                        // Matching is case-insensitive, so a requested "sales" picks up a view
+                        // named "Sales", and "sales*" picks up "Sales 2012" as well.
+                        foreach (CloudNine.ExportViewInformation view in visibleViews) {
+                            if (IsViewRequested(view.GetName(), ExportOptions.ViewOptions.ViewNames, listofNamesInWeb)) {
+                                viewList.Add(view);
                             }
                         }
 				
@@ -125,9 +132,10 @@
         }
         /// <summary>
         /// Returns each requested name that has no match among the list's view names, comparing
-        /// trimmed text case-insensitively. Names keep their own spelling and order in the result,
-        /// and a missing name requested twice appears twice. On an exception, the names found so
-        /// far are returned.
+        /// trimmed text by the rule in MatchesViewName. A name with a wildcard is missing only when
+        /// it matches no view at all. Names keep their own spelling and order in the result, and a
+        /// missing name requested twice appears twice. On an exception, the names found so far are
+        /// returned.
         /// </summary>
         private List<string> CompareViewItems(List<string> webviewlist, List<string> lsitviewnames)
         {
@@ -140,7 +148,7 @@
                     contains = false;
                     foreach (string webview in webviewlist)
                     {
-                        if (string.Equals(webview.Trim(), listviewname.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                        if (MatchesViewName(webview.Trim(), listviewname.Trim(), webviewlist))
                         {
                             contains = true;                            
                         }
@@ -153,6 +161,48 @@
                 CloudNine.AppCore.Core.AppCore.GetLogger().WriteToLog(GENENTPad, ThmbetCompareViewNames, ex.Message);
             }            
             return misingViewNames;
+        }
+        /// <summary>
+        /// Stands for any run of characters, including none, in a requested view name.
+        /// </summary>
+        private const char ViewNameWildcard = '*';
+        /// <summary>
+        /// Tells whether at least one of the requested names selects the view. Both sides are
+        /// trimmed before they are compared, and null names select nothing.
+        /// </summary>
+        private static bool IsViewRequested(string viewName, List<string> requestedNames, List<string> webviewlist)
+        {
+            if (viewName == null)
+                return false;
+            foreach (string requestedName in requestedNames)
+            {
+                if (requestedName != null && MatchesViewName(viewName.Trim(), requestedName.Trim(), webviewlist))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares one trimmed view name with one trimmed requested name, case-insensitively. An
+        /// equal name always matches. Otherwise a requested name with a wildcard must cover the
+        /// whole view name: "Sales*" matches "Sales" and "Sales 2012" but not "Old Sales".
+        /// </summary>
+        private static bool MatchesViewName(string viewName, string requestedName, List<string> webviewlist)
+        {
+            if (string.Equals(viewName, requestedName, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            if (requestedName.IndexOf(ViewNameWildcard) < 0)
+                return false;
+            // A view that really is named "A*B" is meant literally, so the request must not pick
+            // up "AxB" beside it.
+            if (webviewlist.Any(x => x != null && string.Equals(x.Trim(), requestedName, StringComparison.InvariantCultureIgnoreCase)))
+                return false;
+            // The text between wildcards is escaped, so dots and brackets in names stay literal.
+            string[] parts = requestedName.Split(ViewNameWildcard).Select(x => System.Text.RegularExpressions.Regex.Escape(x)).ToArray();
+            string pattern = "^" + string.Join(".*", parts) + "\\z";
+            return System.Text.RegularExpressions.Regex.IsMatch(viewName, pattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                | System.Text.RegularExpressions.RegexOptions.Singleline);
         }
         /// <summary>
         /// Strips every character that Path.GetInvalidFileNameChars reports, so on Windows "Q1/Q2:
